The inbound-scanning second-level menu can only be used by tapping its picture buttons. On the handhelds this app targets, people often work one-handed with the hardware keypad. The form already previews keys, but only Escape and F11/F12 do anything. I want the menu to be usable from the keypad. Digit keys 1–4 should open the visible buttons in the order they are laid out. The arrow keys should move a visible selection between the buttons, and Enter should open the selected one. Buttons the user has no permission for must stay unreachable from the keyboard as well as by touch.

The Load handler decides which of the four menu buttons appear. It tests strMenuID for "P01", "P02" and "P19", and the return-scan button is always shown. Each visible button takes the next layout slot from Win32Api.iButtonX and Win32Api.iButtonY through the running counter iIndex. So the screen always shows a gap-free run of one to four buttons, and the slot number is the natural ordinal a user would count on the screen. The only way to trigger a button today is its Click event. KeyPreview is on, but ImportSubmitSecond_KeyDown only reacts to Escape, F11 and F12, and every other key falls into the empty default branch.

The missing piece is a link between keys and slots. The buttons are not focusable controls with a tab order. They are PictureBoxes that only respond to taps, so there is no built-in navigation to rely on. I need to record, at the moment Load places a button, which button sits in which slot and which handler it uses.

I considered opening the child forms straight from the key handler. That would copy the constructor calls and the permission flags into a second place, and the return-scan button's extra argument 3 would have to be repeated as well. Instead I keep a small array of the placed PictureBoxes and a parallel array of their EventHandlers, filled by one helper that Load calls right before each iIndex++. Activating a slot then just invokes the stored handler with the button as sender and EventArgs.Empty. The existing handlers still check bWareHouseCatchCargoSubmit, bImportSubmitForm, bCustomerBackImportSubmit and bWareHouseExportTH, so keyboard and touch go through exactly the same gate and open exactly the same forms with the same arguments. A hidden button is never registered, so it has no slot and no key reaches it.

The helper also records the count as the slot plus one. Since Load registers in slot order, that count ends equal to the number of visible buttons. Both arrays are sized 4, which matches the at most four buttons this form can place. The existing comment already says the slot arrays in Win32Api must hold at least four entries, so slot indices here never exceed 3.

For digits, Keys.D1 to D4 and NumPad1 to NumPad4 map to slots 0 to 3. A slot at or beyond the count is ignored, so pressing 4 when only three buttons show does nothing instead of throwing. Enter opens the currently selected slot. Keys.Enter and Keys.Return are the same value, so a single case label covers both.

Arrow movement needs a visible selection. The only appearance change a PictureBox offers is its Image, and I don't want to depend on which resource variants exist for each button. So I add a plain Label with a solid back colour and make it 4 pixels wider and taller than the button it frames. It goes into Controls after the buttons but before the full-screen background pBImportSubmitSecond. Earlier entries in Controls draw on top, so this label lies in front of the background and behind the buttons, and only a 2-pixel rim shows around the selected one. It starts hidden in InitializeComponent and becomes visible the first time a slot is selected.

Selection is a single method. It ignores out-of-range slots, stores the slot, and moves and sizes the frame from the button's own Location and Size. Ignoring out-of-range slots makes Left on slot 0 and Right on the last slot leave the selection where it is, with no wrapping. At the end of Load, after the return-scan button has taken its slot, I select slot 0. Enter then works immediately, and the user sees at once that keyboard control exists. There is always at least one button, the return-scan one, so slot 0 is always valid at that point.

Up and Down are the trickier part, because the column count is hidden inside Win32Api.iButtonX. I avoid hard-coding three columns. Instead I walk from the current slot in the requested direction and take the first button whose Location.X equals the current one, which is the button above or below in the grid. If none exists, the starting slot is returned and the selection stays put. If the slot table probably follows the designer's spacing of three buttons per row, Down from slot 0 lands on slot 3. With a different table the search still behaves sensibly, and Left/Right always work.

Take strMenuID "P01,P19" as an example. Load places the cargo button in slot 0, the customer-back button in slot 1 and the return-scan button in slot 2, and the count becomes 3. Today, pressing 2 falls into the default branch and nothing happens. With the change, 2 selects slot 1, frames pBCustomerBackImportSubmitSecond and calls pBCustomerBackImportSubmitSecond_Click. That opens CustomerBackImportSubmit modally, as a tap does, and pressing 4 does nothing. With an empty menu ID, only the return-scan button is placed, in slot 0. Pressing 1 or Enter opens WarehouseExportForm with the argument 3, and Right keeps the selection on slot 0.

Escape and F11/F12 keep their branches unchanged, and default still does nothing for all other keys. The doc comments on the class and on the KeyDown handler currently say that only those keys are handled, so I correct both to describe the new keys.

Edge cases. A child form opened through a digit key blocks inside ShowDialog, just as it does for a tap, so a second key press cannot stack another dialog while the first is open. A tap on a button does not move the frame. The frame reflects keyboard selection only, which I think is acceptable because the tap itself is the feedback. The form holds no text input, so digits are not needed for typing here. Whether a keyboard-wedge scanner could deliver digits and Enter to this menu probably depends on how the device SDKs feed scan data. That still has to be checked on both device types, because a stray scan could otherwise open a submenu.

I touch nothing in the device probing, the worker threads or the permission tests. Button positions, images and visibility come out of Load exactly as before. The constructor signature that MainMenuForm uses is unchanged.

A test should pin down several things. For each subset of P01/P02/P19, the digit for slot n must open the same form as tapping the button shown in that slot. Digits beyond the visible count must do nothing. Enter right after load must open slot 0. Left at the first slot and Right at the last must not move the frame. Up and Down must only move between buttons that share an X coordinate. With only one button visible, every arrow key must leave the selection in place.

@@ -17,8 +17,8 @@
 namespace CALMEVIA
 {
     /// <summary>
-    /// Borderless form with KeyPreview on, so the KeyDown handler sees Escape and F11/F12 before
-    /// any child control does.
+    /// Borderless form with KeyPreview on, so the KeyDown handler sees Escape, F11/F12 and the
+    /// menu navigation keys (digits 1-4, arrows and Enter) before any child control does.
     /// </summary>
     public class ImportSubmitSecond : System.Windows.Forms.Form
     {
@@ -77,6 +77,29 @@
         private System.Windows.Forms.PictureBox pBCaps;
 
         private System.Windows.Forms.PictureBox pBWareHouseExportTH;
+        /// <summary>
+        /// Frame drawn behind the menu button that the keyboard selection points at; it sits
+        /// between the buttons and the background in the z-order, so only its 2-pixel rim shows.
+        /// </summary>
+        private System.Windows.Forms.Label lbMenuSelection;
+        /// <summary>
+        /// The visible menu buttons in layout-slot order, filled in Load; entry i is the button in
+        /// slot i and is opened by digit key i+1.
+        /// </summary>
+        private System.Windows.Forms.PictureBox[] pBMenuButtons = new System.Windows.Forms.PictureBox[4];
+        /// <summary>
+        /// Click handler of the button at the same position in pBMenuButtons, so keyboard
+        /// activation goes through exactly the same permission check as a tap.
+        /// </summary>
+        private System.EventHandler[] ehMenuActions = new System.EventHandler[4];
+        /// <summary>
+        /// Number of entries used in pBMenuButtons and ehMenuActions.
+        /// </summary>
+        private int iMenuButtonCount = 0;
+        /// <summary>
+        /// Slot of the selected button, or -1 before Load has placed any button.
+        /// </summary>
+        private int iSelectedButton = -1;
         /// <summary>
         /// Flipped only by pBInputMode_Click and never read back from the device, so it records
         /// which mode this form last requested, not the current mode.
@@ -317,6 +340,7 @@
                 // up with no gaps whatever combination of codes is granted.
                 pBWarehouseCatchCargoSubmitSecond.Location = new System.Drawing.Point(Win32Api.iButtonX[iIndex],
                     Win32Api.iButtonY[iIndex]);
+                AddMenuButton(pBWarehouseCatchCargoSubmitSecond, new System.EventHandler(this.pBWarehouseCatchCargoSubmitSecond_Click), iIndex);
                 iIndex++;
             }
             if (strMenuID.IndexOf("P02") == -1)
@@ -330,6 +354,7 @@
                 bImportSubmitForm = true;
                 pBWarehouseImportSubmitSecond.Location = new System.Drawing.Point(Win32Api.iButtonX[iIndex],
                     Win32Api.iButtonY[iIndex]);
+                AddMenuButton(pBWarehouseImportSubmitSecond, new System.EventHandler(this.pBWarehouseImportSubmitSecond_Click), iIndex);
                 iIndex++;
             }
             if (strMenuID.IndexOf("P19") == -1)
@@ -342,6 +367,7 @@
                 this.pBCustomerBackImportSubmitSecond.Image = CALMEVIA.Properties.Resources.calmevia_mainmenu_customer_back_import_submit_second;
                 bCustomerBackImportSubmit = true;
                 pBCustomerBackImportSubmitSecond.Location = new System.Drawing.Point(Win32Api.iButtonX[iIndex], Win32Api.iButtonY[iIndex]);
+                AddMenuButton(pBCustomerBackImportSubmitSecond, new System.EventHandler(this.pBCustomerBackImportSubmitSecond_Click), iIndex);
                 iIndex++;
             }
             //退货扫描
@@ -351,7 +377,11 @@
             // entries.
             bWareHouseExportTH = true;
             pBWareHouseExportTH.Location = new System.Drawing.Point(Win32Api.iButtonX[iIndex], Win32Api.iButtonY[iIndex]);
+            AddMenuButton(pBWareHouseExportTH, new System.EventHandler(this.pBWareHouseExportTH_Click), iIndex);
             iIndex++;
+            // The return-scan button guarantees at least one placed button, so slot 0 is always
+            // valid here; selecting it lets Enter work straight away.
+            SelectMenuButton(0);
             #region 启动线程更新当前wifi信号强度
             // In virtual-machine debug mode the device polling thread is not started, and
             // thTRDWifi stays null.
@@ -651,7 +681,9 @@
 
         /// <summary>
         /// Escape stops the worker threads and closes the form. F11 and F12 both toggle the soft
-        /// input panel, and its shown state is tracked in the shared Win32Api.bSIP flag.
+        /// input panel, and its shown state is tracked in the shared Win32Api.bSIP flag. Digit keys
+        /// 1-4 (main row or numeric pad) open the visible button in that layout slot, the arrow keys
+        /// move the selection frame between the visible buttons, and Enter opens the selected one.
         /// </summary>
         private void ImportSubmitSecond_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -680,9 +712,107 @@
                         Win32Api.bSIP = false;
                     }
                     break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    OpenMenuButton(0);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    OpenMenuButton(1);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    OpenMenuButton(2);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    OpenMenuButton(3);
+                    break;
+                case Keys.Left:
+                    SelectMenuButton(iSelectedButton - 1);
+                    break;
+                case Keys.Right:
+                    SelectMenuButton(iSelectedButton + 1);
+                    break;
+                case Keys.Up:
+                    SelectMenuButton(FindButtonInColumn(iSelectedButton, -1));
+                    break;
+                case Keys.Down:
+                    SelectMenuButton(FindButtonInColumn(iSelectedButton, 1));
+                    break;
+                case Keys.Enter:
+                    OpenMenuButton(iSelectedButton);
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records a button that Load has just placed in the given layout slot, together with its
+        /// click handler. Load calls this in slot order, so the count ends equal to the number of
+        /// visible buttons.
+        /// </summary>
+        private void AddMenuButton(System.Windows.Forms.PictureBox pB, System.EventHandler eh, int iSlot)
+        {
+            pBMenuButtons[iSlot] = pB;
+            ehMenuActions[iSlot] = eh;
+            iMenuButtonCount = iSlot + 1;
+        }
+
+        /// <summary>
+        /// Moves the keyboard selection to the given slot and frames that button. A slot outside
+        /// the placed buttons is ignored, so the selection stops at either end instead of wrapping.
+        /// </summary>
+        private void SelectMenuButton(int iSlot)
+        {
+            if (iSlot < 0 || iSlot >= iMenuButtonCount)
+            {
+                return;
+            }
+            iSelectedButton = iSlot;
+            System.Windows.Forms.PictureBox pB = pBMenuButtons[iSlot];
+            this.lbMenuSelection.Location = new System.Drawing.Point(pB.Location.X - 2, pB.Location.Y - 2);
+            this.lbMenuSelection.Size = new System.Drawing.Size(pB.Size.Width + 4, pB.Size.Height + 4);
+            this.lbMenuSelection.Visible = true;
+        }
+
+        /// <summary>
+        /// Looks from the given slot in the given direction (-1 up, 1 down) for the nearest button
+        /// whose left edge lines up with it, which is the button above or below in the grid. Returns
+        /// the starting slot when there is none, so Up on the top row and Down on the bottom row
+        /// keep the selection where it is.
+        /// </summary>
+        private int FindButtonInColumn(int iSlot, int iStep)
+        {
+            if (iSlot < 0 || iSlot >= iMenuButtonCount)
+            {
+                return iSlot;
+            }
+            int iX = pBMenuButtons[iSlot].Location.X;
+            for (int i = iSlot + iStep; i >= 0 && i < iMenuButtonCount; i += iStep)
+            {
+                if (pBMenuButtons[i].Location.X == iX)
+                {
+                    return i;
+                }
+            }
+            return iSlot;
+        }
+
+        /// <summary>
+        /// Opens the button in the given slot through its own click handler, after selecting it so
+        /// the frame shows which entry was chosen. Slots with no placed button do nothing, so digit
+        /// keys beyond the number of visible buttons are ignored.
+        /// </summary>
+        private void OpenMenuButton(int iSlot)
+        {
+            if (iSlot < 0 || iSlot >= iMenuButtonCount)
+            {
+                return;
+            }
+            SelectMenuButton(iSlot);
+            ehMenuActions[iSlot](pBMenuButtons[iSlot], EventArgs.Empty);
         }
 
         /// <summary>
@@ -830,6 +960,7 @@
             this.pBInputMode = new System.Windows.Forms.PictureBox();
             this.pBCaps = new System.Windows.Forms.PictureBox();
             this.pBWareHouseExportTH = new System.Windows.Forms.PictureBox();
+            this.lbMenuSelection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lbNameAndBranch
@@ -913,6 +1044,14 @@
             this.pBWareHouseExportTH.Name = "pBWareHouseExportTH";
             this.pBWareHouseExportTH.Size = new System.Drawing.Size(75, 83);
             this.pBWareHouseExportTH.Click += new System.EventHandler(this.pBWareHouseExportTH_Click);
+            //
+            // lbMenuSelection
+            //
+            this.lbMenuSelection.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(192)), ((System.Byte)(0)));
+            this.lbMenuSelection.Location = new System.Drawing.Point(2, 28);
+            this.lbMenuSelection.Name = "lbMenuSelection";
+            this.lbMenuSelection.Size = new System.Drawing.Size(79, 87);
+            this.lbMenuSelection.Visible = false;
             //
             // ImportSubmitSecond
             //
@@ -930,6 +1069,7 @@
             this.Controls.Add(this.pBCustomerBackImportSubmitSecond);
             this.Controls.Add(this.pBWarehouseImportSubmitSecond);
             this.Controls.Add(this.pBWarehouseCatchCargoSubmitSecond);
+            this.Controls.Add(this.lbMenuSelection);
             this.Controls.Add(this.pBImportSubmitSecond);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
